GetBorder walks the locked bitmap twice with the same hand-written pointer loop: once to count bright pixels per row, and once to count them per column between Top and Bottom. It also finds the largest count twice with the same loop. Each copy carries leftovers of a 3-bytes-per-pixel path that can no longer happen once the image is converted to 8bpp, plus zeroing loops for arrays that start at zero anyway. Please simplify this so the pixel counting and the maximum search each exist once, while every Border value stays exactly what it is today.

GetBorder converts any non-8bpp input to grayscale before it locks the bitmap as Format8bppIndexed. After that it makes two passes over the pixel data. The first pass starts a byte pointer at Scan0 and, for every row, reads width bytes. It adds one to saveY[y] for each byte above thValue, then skips PixelGap bytes to reach the next row. The second pass resets the pointer to Scan0 plus top times Stride and runs the same loop over the rows from top to bottom, this time adding to saveX[i]. Both loops step by `pixel` and correct with PixelGap. After each pass there is a near-identical loop that finds the largest value in saveY or saveX.

The duplication is not only cosmetic. `pixel` is computed from srcImg.PixelFormat after the conversion, so it is always 1, and its own comment admits it. The `: 3` branch is dead. PixelGap exists only to undo the per-byte stepping at the end of each row. Both passes also zero their count arrays by hand after creating them with new, and C# zero-initialises those arrays already. A reader has to check twice that the pointer arithmetic lands at the start of each row, and a change to how a pixel counts as bright would have to be made in two places.

I want one private static unsafe helper that takes the BitmapData, the width, a half-open row range, the threshold and two optional count arrays. For each row in the range it computes the row start directly as Scan0 plus y times Stride and tests each of the width bytes against thValue. A byte above the threshold increments the row slot when a row array is given and the column slot when a column array is given. The row pass then passes saveY and null over 0 to height, and the column pass passes null and saveX over top to bottom. A second small helper returns the largest value of a long array, starting from 0 as both existing loops do. It replaces the max and Xmax loops.

I could keep a running pointer inside the helper and still step over the padding. Indexing each row from Stride is simpler, though, and removes PixelGap entirely. For a positive stride both forms reach the same bytes, since the old pointer moves width plus Stride minus width bytes per row, which is exactly Stride. Take a 201-pixel-wide 8bpp image with a Stride of 204. The old code reads bytes 0 to 200, skips 3, and row 1 starts at byte 204. The new code computes row 1 as Scan0 plus 204 directly. For a width of 200 the Stride is 200, PixelGap is 0, and both versions read the buffer back to back. I also considered one combined pass that fills rows and columns together. That does not work, because the column counts must cover only the rows between top and bottom, and those are known only after the row counts exist. So the helper is called twice with different ranges.

The range in the second call keeps the existing bounds: rows from top up to, but not including, bottom. When no lower row reaches 90% of the brightest one, bottom stays height, and the helper then reads through the last row exactly as the old loop did. If the range were empty, the helper's loop would not run, which also matches the old for loop. The threshold test keeps the strict comparison: a byte equal to thValue is still not counted. The helper reads bytes as unsigned values compared with an int, just as `gray = *ptr` did.

Several things stay untouched. The smoothing over countX, the scaling of column values to 0..255 against Xmax, the searches for Top, Bottom, Left and Right, and the Center logic all follow the two passes and consume the same arrays with the same contents. The conversion, LockBits, UnlockBits and the disposal of the grayscale copy stay where they are. The Border struct, the constructor and the public signature do not change. DynamicCrop, the example program and the imaging tests only construct BorderDectect and call GetBorder on a Bitmap, so they keep compiling and receive identical borders.

A few comments have to move with the code. The remark that `pixel` is always 1 and PixelGap is just row padding describes variables that no longer exist, so it goes. The remark that the pointer restarts at row top becomes a short note that the column counts cover only the rows from top to bottom. The comment at the conversion says LockBits' format matches from then on. I extend it to say that every pixel is one byte, because the helper now relies on that directly instead of on a computed step.

GetBorder keeps its `unsafe` modifier even though the pointer work moves into the helper. Dropping it buys nothing, and leaving it avoids touching the declaration.

A test should pin the behaviour across strides. Use an RGB image whose width is not a multiple of four, such as 201 by 240 with a dark rectangle on a light background, so the 8bpp copy has padding. Its Top, Bottom, Left, Right and Center should match the values the current code produces for that image. The existing call with Rgb(200, 240, ...) and a rectangle at 20, 100, 150, 110 should also return the same Border as before. An 8bpp input that skips the conversion branch is worth covering too, because there the input bitmap is read directly.

Put together, the counting is written once with plain row indexing, the maximum search is written once, and the dead three-byte path and redundant zeroing disappear. The results for every input stay the same.

@@ -29,7 +29,8 @@
             if (srcImg.PixelFormat != PixelFormat.Format8bppIndexed){
                 // convert image to grayscale
                 IFilter filter = new GrayscaleBT709();
-                // From here on srcImg is 8bpp, so the format passed to LockBits below matches.
+                // From here on srcImg is 8bpp, so the format passed to LockBits below matches
+                // and every pixel is one byte.
                 srcImg = filter.Apply(srcImg);
             }
 
@@ -47,28 +48,10 @@
                 new Rectangle(0, 0, width, height),
                 ImageLockMode.ReadOnly, PixelFormat.Format8bppIndexed);
 
-            // After the conversion above this is always 1. PixelGap is then just the row padding.
-            int pixel = (srcImg.PixelFormat == PixelFormat.Format8bppIndexed) ? 1 : 3;
-            int PixelGap = data.Stride - width * pixel;
             long[] saveX = new long[width]; long[] saveY = new long[height];
-            byte* ptr = (byte*)data.Scan0.ToPointer();
-            int gray = 0;
-            for (int y = 0; y < height; y++)
-                saveY[y] = 0;
-
-            for (int y = 0; y < height; y++){
-                for (int i = 0; i < width; ++i, ptr += pixel){
-                    gray = *ptr;
-                    if (gray > thValue)
-                        saveY[y]++;
-                }
-                ptr += PixelGap;
-            }
-            long max = 0;
-            for (int i = 0; i < saveY.Length; i++){
-                if (max < saveY[i])
-                    max = saveY[i];
-            }
+            // Bright-pixel count of every row over the whole image.
+            CountBright(data, width, 0, height, thValue, saveY, null);
+            long max = Max(saveY);
             int top = 0;
             for (int i = 0; i < saveY.Length * 0.5; i++){
                 // Top is the first row in the upper half whose bright-pixel count reaches 90% of
@@ -90,19 +73,8 @@
             }
             border.Bottom = bottom;
 
-            // The pointer restarts at row top, so this pass reads the rows from top to bottom.
-            ptr = (byte*)data.Scan0.ToPointer() + top * data.Stride;
-            for (int i = 0; i < width; i++)
-                saveX[i] = 0;
-
-            for (int y = top; y < bottom; y++){
-                for (int i = 0; i < width; ++i, ptr += pixel){
-                    gray = *ptr;
-                    if (gray > thValue)
-                        saveX[i]++;
-                }
-                ptr += PixelGap;
-            }
+            // Bright-pixel count of every column, taken only over the rows from top to bottom.
+            CountBright(data, width, top, bottom, thValue, null, saveX);
             int subW = 10;
             // This takes a 10-wide moving average of the column counts, with the window clamped at
             // the edges. The windows read the counts as they were before smoothing.
@@ -120,11 +92,7 @@
                 sum /= subW;
                 saveX[i] = sum;
             }
-            long Xmax = 0;
-            for (int i = 0; i < saveX.Length; i++){
-                if (Xmax < saveX[i])
-                    Xmax = saveX[i];
-            }
+            long Xmax = Max(saveX);
             // Column values are scaled to 0..255 against the largest, so they can be compared with
             // the gray threshold. With no bright column at all they stay 0.
             for (int i = 0; i < saveX.Length; i++)
@@ -171,5 +139,37 @@
                 srcImg.Dispose();
             return border;
         }
+
+        /// <summary>
+        /// Count the pixels brighter than thValue in the rows fromRow up to (not including) toRow
+        /// of an 8bpp image, per row into rowCounts and per column into colCounts. Either array may be null.
+        /// </summary>
+        private static unsafe void CountBright(BitmapData data, int width, int fromRow, int toRow, int thValue, long[] rowCounts, long[] colCounts)
+        {
+            for (int y = fromRow; y < toRow; y++){
+                byte* row = (byte*)data.Scan0.ToPointer() + y * data.Stride;
+                for (int i = 0; i < width; i++){
+                    if (row[i] > thValue){
+                        if (rowCounts != null)
+                            rowCounts[y]++;
+                        if (colCounts != null)
+                            colCounts[i]++;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Largest value of the array, or 0 when it is empty or holds no positive value.
+        /// </summary>
+        private static long Max(long[] values)
+        {
+            long max = 0;
+            for (int i = 0; i < values.Length; i++){
+                if (max < values[i])
+                    max = values[i];
+            }
+            return max;
+        }
     }
 }
